A reference that has been read from xml but whose object has not been joined yet looks exactly like a reference that was never set: the value is simply null. If the object never turns up, nothing shows that the file asked for one. Callers should be able to ask a value whether it still waits for an object and for which instance number, and be notified when that object arrives, even if it is the one already referenced. Null checks, change notification, copying and the xml format stay as they are.

The gap sits between two members. XmlReadValue turns non-empty text into an instance number and hands it to ContextTaskMock.InvokeWatcher together with the value itself, and its comment says that the object is joined later. Until then the number lives only in a local variable. Once the method returns, the value has forgotten that it asked for anything.

GetNull answers from the reference alone: it returns true when ChangeInfo() is null. For a fresh value that has just read an instance number, that is the same answer as for a value that was never given an object. Observer.cs fills its Owner slot with a WriterID built around a null ContextTaskMock, so a legitimately empty reference is an ordinary state in this program. Null therefore cannot serve as a sign that a load went wrong, and a dangling number in a file passes unnoticed.

The cure is to let the value remember the number it asked for and drop it when the object comes. I keep it in a nullable int, m_PendingInstance, so that one field says both whether something is awaited and what. HasPendingReference and PendingInstance expose it read-only. A separate flag next to a plain int would need a rule for the number when the flag is off, and any chosen default could be confused with a real instance number.

Changing GetNull so that a waiting value is not null is the tempting shortcut, but I reject it. Code that sees a non-null value would reasonably go on to use the object, and there is none yet. Null keeps its meaning of having no object, and the new property answers the other question. I only put a comment in GetNull pointing to it, because that is where somebody puzzled by a null would look.

The order inside XmlReadValue matters. InvokeWatcher may find the object already loaded and call back at once, probably through SetPersistentReference; I have to assume that this can happen. If the number were stored after the call, such an immediate join would be followed by a wait that never ends. So the number is stored first. The conversion through NewInitializer still comes before both, so text that makes it throw leaves the waiting state untouched. If InvokeWatcher itself throws, the number stays recorded, which is acceptable: the object was asked for and did not arrive.

SetPersistentReference is the other end. Today it only forwards to CalcInfo. It now notes whether something was awaited, clears the number, and then calls CalcInfo. Clearing first means that any code reacting to Changed already sees a settled value, not one that has its object and still claims to wait for it. A direct call on a value that never read a number behaves as before, since nothing was awaited and no extra notification follows.

Changed cannot double as the arrival signal. The comment on CalcInfo says it compares by reference, so Changed fires only when a different object is set. A value that already holds an object and reads the number of that same object would end its wait in silence. Loosening the comparison would make every redundant assignment look like a modification, so I add a ReferenceJoined event that is raised after CalcInfo and only when something was awaited. It needs the System namespace for EventHandler and EventArgs, hence the extra using.

Take a fresh value reading the text "12", which NewInitializer presumably turns into 12. Under the present lines GetNull gives true and nothing else can be learned. Under the new ones GetNull still gives true, but HasPendingReference is true and PendingInstance is 12. When the object is joined, HasPendingReference becomes false, PendingInstance becomes null, and ReferenceJoined is raised once. If the object never comes, the value keeps reporting 12, which is exactly what a check after loading wants to put in its message.

Now take the empty text. The condition on InnerText skips the whole block, so the reference stays as it is, no lookup is made, and HasPendingReference keeps whatever it was, which is false for a fresh value. I deliberately do not clear an earlier wait there: a lookup already handed to InvokeWatcher is not withdrawn by reading an empty node, so dropping the number would make the property lie.

Two related cases follow the same principle. Setting another object while a join is outstanding does not end the wait, because the join can still arrive and replace that object. And AssignValue copies only the reference, so a copy of a waiting value does not start to wait: it was never passed to InvokeWatcher, and promising an arrival on its behalf would be wrong. I say so in its comment, since a reader could otherwise expect the state to travel along.

One limit remains. If a value reads two numbers before the first object arrives, only the later number is remembered, and the first join clears it. SetPersistentReference receives an object and not the number it was requested under, so telling the joins apart would need knowledge of how ContextTaskMock numbers its instances, which I would have to check first. Reading the same value twice in one load is probably rare, so I describe PendingInstance as the most recently read number and keep the bookkeeping to one field.

Tests should pin down four things. After reading a number with no matching object, the value is null and reports that number. After SetPersistentReference, the wait is over, and a handler attached to ReferenceJoined runs once, also when the object equals the one already held. A handler of that event sees HasPendingReference as false. And a value that only went through its constructor, an empty node or a direct SetPersistentReference never reports a wait and never raises the event. It is also worth loading an object before the value that refers to it, because that is the situation the order in XmlReadValue is there for.

@@ -3,6 +3,7 @@
 using SelneRo.Managers;
 using SelneRo.Select.Values;
 using SelneRo.Structs;
+using System;
 using System.Xml;
 
 namespace SelneRo.Identifiers
@@ -26,7 +27,8 @@
         #region Members
         /// <summary>
         /// Copies the reference without calling Changed; a value that is not a WriterID makes iv
-        /// null and throws.
+        /// null and throws. Only the reference is copied: a wait for an object read from xml
+        /// stays with the value that read it, so the copy does not report a pending reference.
         /// </summary>
         public override void AssignValue(IValue config)
         {
@@ -34,7 +36,23 @@
             m_ManagerException = iv.m_ManagerException;
         }
 
-        public void SetPersistentReference(ContextTaskMock instance) { CalcInfo(instance); }
+        /// <summary>
+        /// Joins the object that was looked up by its instance number. The wait ends before the
+        /// reference is set, so code reacting to Changed already sees a settled value.
+        /// </summary>
+        public void SetPersistentReference(ContextTaskMock instance)
+        {
+            bool awaited = HasPendingReference;
+            m_PendingInstance = null;
+            CalcInfo(instance);
+
+            // CalcInfo stays silent when the object is the one already referenced, so the end
+            // of a wait is announced on its own.
+            if (awaited)
+            {
+                OnReferenceJoined();
+            }
+        }
 
         #endregion
 
@@ -54,6 +72,8 @@
         /// </summary>
         protected override bool GetNull()
         {
+            // Also true while the first object read from xml is still awaited;
+            // HasPendingReference tells that apart from a reference that was never set.
             return ChangeInfo() == null;
         }
 
@@ -78,11 +98,13 @@
         protected override void XmlReadValue(XmlNode setup, int ordHigh)
         {
             // Empty text leaves the reference as it is; otherwise the object is found by instance
-            // number and joined later through InvokeWatcher.
+            // number and joined later through InvokeWatcher. HasPendingReference is true until then.
             if (setup.InnerText != "")
             {
                 int instance;
                 instance = ProcessSpecification.NewInitializer(setup.InnerText);
+                // Remembered before the lookup, which may join the object at once.
+                m_PendingInstance = instance;
                 ContextTaskMock.InvokeWatcher(instance, this);
             }
         }
@@ -102,9 +124,49 @@
 
         #region private attributes
         private ContextTaskMock m_ManagerException = null;
+
+        // Instance number read from xml whose object has not been joined yet; null when no
+        // object is awaited.
+        private int? m_PendingInstance = null;
         #endregion
 
         #region Accessor
+        /// <summary>
+        /// True from the moment an instance number is read from xml until an object is joined.
+        /// Setting another object meanwhile does not end the wait, since the join can still follow.
+        /// </summary>
+        public bool HasPendingReference
+        {
+            get { return m_PendingInstance.HasValue; }
+        }
+
+        /// <summary>
+        /// The instance number most recently read from xml while its object is awaited, or null
+        /// when no object is awaited
+        /// </summary>
+        public int? PendingInstance
+        {
+            get { return m_PendingInstance; }
+        }
+
+        /// <summary>
+        /// Raised after an awaited object has been joined, also when it is the object that was
+        /// already referenced and Changed therefore does not fire
+        /// </summary>
+        public event EventHandler ReferenceJoined;
+
+        /// <summary>
+        /// Raises ReferenceJoined
+        /// </summary>
+        protected virtual void OnReferenceJoined()
+        {
+            EventHandler handler = ReferenceJoined;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Compares by reference, so Changed fires only when a different object is set.
         /// </summary>
